The manifest tests judge a load almost entirely by what is in memory straight afterwards. On disk they look for a single piece of text, or only check that the temporary file is gone. A merge or replacement that is right for the running session but wrongly saved would pass, and the user would lose it at the next start. The tests should show that a merged, replacing or newer-format manifest still holds when loaded again. They should also pin down what happens to products the temporary manifest does not mention: a merge keeps them, a replacement drops them.

These tests call ProductManager.Load and then ask its static state what happened. That answers what the current session sees. It says much less about what the next session will see, because by then the temporary manifest is gone and only the products manifest can speak for the result.

The merge test shows the gap well. In memory it expects product a at 1.0.2 and b at 2.0. For the file it only requires that the text name="d" occurs somewhere. Suppose the merge raised a in memory but saved the manifest with an older version of a. The memory checks hold, the temporary file is gone, and the text still contains name="d", so the test passes. Reading the file back would give the older version, and comparing that with 1.0.2 is exactly the check that is missing.

The newer-format test is thinner still. It expects the format flag, product a at 0.5 and the temporary file removed, and it never opens the products manifest. If the load took the new manifest into memory, deleted the temporary file and forgot to store anything, every one of those checks would still hold. With a second load the test then asks for 0.5 and manifest version 1 from disk alone, and a forgotten store would fail there.

I could look for more fragments in the file text, as two of the tests already do. I don't want to lean on that further. The merge test itself remarks that the rewritten file uses double quotes while the inputs use single quotes, so each text check depends on how the file happens to be produced. A fragment also cannot easily say which category or product it belongs to. Loading again goes through the reader the program really uses and compares values, not spelling. The existing text checks stay, because they say something of their own about whether the file was written anew or carried over.

The second load has to be honest, though. If a temporary manifest were still lying around, it could be read again and hide a products manifest that was never updated. The replacement test, for instance, does not check whether the temporary file is gone. So the shared helper, LoadAgain, deletes both temporary files first and then calls Load with false. File.Delete does nothing when the file is already missing, provided its folder exists, and a fresh home probably provides those folders, since the tests write to these paths directly after creating it. The merge and format tests check for the deleted temporary file before they reach the helper, so it cannot mask a failure to clean up.

The other helper, LoadedVersion, takes a category name and a product name and returns the version. It uses Single at both levels, just as the merge test does with its local server variable, so a duplicated category or product still throws instead of being skipped over. The two assertions on a and b therefore keep their full strength, and the same short call serves before and after the reload. It also lets the merge test state that d comes back under Connector at 1.0, which the text check cannot say.

The second gap is about products the temporary manifest leaves out. Merging and replacing differ most clearly there. A merge should leave such a product alone, while a replacement should make it disappear. I want one small case for each, with nearly the same inputs, so the contrast is easy to read.

For the merge, the products manifest has version 2 and holds a 1.0 under Server and e 1.1 under Connector. The temporary one has version 1 and holds only a 0.9. Nothing in it should win, so the expected result is a at 1.0 and e at 1.1, both directly after the load and after loading again. An implementation that rebuilt the categories from the temporary manifest would lose Connector, and the lookup of e would throw.

For the replacement, the products manifest has version 1 with the same a 1.0 and e 1.1, and the temporary one has version 3 with a 1.0 alone. Here a has the same version on both sides on purpose, so a version comparison between products cannot explain the outcome. The expected result is that a is the only product and no Connector category remains. If Load merged instead, e would survive and Products.Single() would throw. The same two checks run again after the second load.

The existing replacement test gains the reload as well. It already expects 0.9 and manifest version 3 in memory and finds version='0.9' in the file. Reading the file back ties both facts together, and it confirms that the manifest version is stored along with the product version.

The tests share static state, so a second Load in the same test must start clean instead of appending to the first result. The use of Single makes that visible: a doubled a would throw. I count this as a useful side effect of reloading and don't see a need for a separate case. I make no claim about the format flag after the second load, since nothing here says whether it should be reset.

One expectation deserves care. That a newer-format manifest is stored as the products manifest is my inference from the removal of the temporary file: if it were not stored, the load would have thrown away the only copy. It still has to be checked against Load itself, and the new assertions are the way to do that. The comment at the top of the tests should also mention the second load, since it describes how each test proceeds.

@@ -4,7 +4,8 @@
  * version and format, one catalog that lists the given product ids, and categories of
  * single-package X64 products. Each test starts from a fresh home, writes files to the paths
  * InstallerConfiguration reports, loads, and then inspects ProductManager's static state and the
- * files left behind.
+ * files left behind. Where a temporary manifest was merged or taken whole, the test then loads a
+ * second time, to see that the products manifest on disk carries the same outcome.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,22 @@
       string catalog = "<ProductCatalogs><ProductCatalog id='c' name='c' commercial='false'><SetupTypes /><CatalogProducts>" +
         string.Concat(catalogProducts.Select(id => "<CatalogProduct productId='" + id + "' />")) + "</CatalogProducts></ProductCatalog></ProductCatalogs>";
       return string.Format("<ProductManifest version='{0}' format='{1}'>{2}<ProductCategories>{3}</ProductCategories></ProductManifest>", version, format, catalog, categories);
+    }
+
+    private static string LoadedVersion(string category, string product)
+    {
+      return ProductManager.ProductCategories.Single(c => c.Name == category).Products.Single(p => p.Name == product).Version;
+    }
+
+    /// <summary>
+    /// Loads as the next start would. Both temporary manifests are deleted first, so the result
+    /// can only come from the products manifest.
+    /// </summary>
+    private static void LoadAgain()
+    {
+      File.Delete(InstallerConfiguration.TempManifest);
+      File.Delete(InstallerConfiguration.TempProductsManifest);
+      Assert.True(ProductManager.Load(false));
     }
 
     private static string Product(string name, string version)
@@ -47,13 +64,36 @@
       // The temporary file is deleted after the merge.
       Assert.True(ProductManager.Load(true));
 
-      ProductCategory server = ProductManager.ProductCategories.Single(c => c.Name == "Server");
-      Assert.Equal("1.0.2", server.Products.Single(p => p.Name == "a").Version);
-      Assert.Equal("2.0", server.Products.Single(p => p.Name == "b").Version);
+      Assert.Equal("1.0.2", LoadedVersion("Server", "a"));
+      Assert.Equal("2.0", LoadedVersion("Server", "b"));
       Assert.False(File.Exists(InstallerConfiguration.TempManifest));
       // The double quotes show that the products manifest was written out anew, since both input
       // files use single quotes. The new Connector product d is included.
       Assert.Contains("name=\"d\"", File.ReadAllText(InstallerConfiguration.ProductsManifest));
+
+      LoadAgain();
+      Assert.Equal("1.0.2", LoadedVersion("Server", "a"));
+      Assert.Equal("2.0", LoadedVersion("Server", "b"));
+      Assert.Equal("1.0", LoadedVersion("Connector", "d"));
+    }
+
+    [Fact]
+    public void MergeKeepsProductsTheTemporaryManifestLacks()
+    {
+      TestHome.Create();
+      // The temporary manifest has only an older a and does not mention e, so nothing in it wins.
+      File.WriteAllText(InstallerConfiguration.ProductsManifest, Manifest(2, 1,
+        "<ProductCategory name='Server'>" + Product("a", "1.0") + "</ProductCategory>" +
+        "<ProductCategory name='Connector'>" + Product("e", "1.1") + "</ProductCategory>", "a", "e"));
+      File.WriteAllText(InstallerConfiguration.TempManifest, Manifest(1, 1, "<ProductCategory name='Server'>" + Product("a", "0.9") + "</ProductCategory>", "a"));
+
+      Assert.True(ProductManager.Load(true));
+      Assert.Equal("1.0", LoadedVersion("Server", "a"));
+      Assert.Equal("1.1", LoadedVersion("Connector", "e"));
+
+      LoadAgain();
+      Assert.Equal("1.0", LoadedVersion("Server", "a"));
+      Assert.Equal("1.1", LoadedVersion("Connector", "e"));
     }
 
     [Fact]
@@ -71,6 +111,29 @@
       Assert.Equal(3, ProductManager.Manifest.Version);
       // The single-quoted text matches the temporary file's own wording.
       Assert.Contains("version='0.9'", File.ReadAllText(InstallerConfiguration.ProductsManifest));
+
+      LoadAgain();
+      Assert.Equal("0.9", ProductManager.Products.Single().Version);
+      Assert.Equal(3, ProductManager.Manifest.Version);
+    }
+
+    [Fact]
+    public void ReplacementDropsProductsTheTemporaryManifestLacks()
+    {
+      TestHome.Create();
+      // Product a has the same version on both sides, so only the manifest version decides.
+      File.WriteAllText(InstallerConfiguration.ProductsManifest, Manifest(1, 1,
+        "<ProductCategory name='Server'>" + Product("a", "1.0") + "</ProductCategory>" +
+        "<ProductCategory name='Connector'>" + Product("e", "1.1") + "</ProductCategory>", "a", "e"));
+      File.WriteAllText(InstallerConfiguration.TempManifest, Manifest(3, 1, "<ProductCategory name='Server'>" + Product("a", "1.0") + "</ProductCategory>", "a"));
+
+      Assert.True(ProductManager.Load(true));
+      Assert.Equal("a", ProductManager.Products.Single().Name);
+      Assert.DoesNotContain(ProductManager.ProductCategories, c => c.Name == "Connector");
+
+      LoadAgain();
+      Assert.Equal("a", ProductManager.Products.Single().Name);
+      Assert.DoesNotContain(ProductManager.ProductCategories, c => c.Name == "Connector");
     }
 
     [Fact]
@@ -101,6 +164,10 @@
       Assert.True(ProductManager.ManifestHasFormatUpdate);
       Assert.Equal("0.5", ProductManager.Products.Single().Version);
       Assert.False(File.Exists(InstallerConfiguration.TempProductsManifest));
+
+      LoadAgain();
+      Assert.Equal("0.5", ProductManager.Products.Single().Version);
+      Assert.Equal(1, ProductManager.Manifest.Version);
     }
   }
 }
